The dynamics settings tell the user how long the axis takes to ramp down, but not how far it travels meanwhile. That distance decides whether the axis stops before a travel limit, and today it has to be worked out by hand. Offer it read-only, in the configured length unit, as RampDownDistance and EmergencyRampDownDistance, always following the current settings. Existing values must stay as they are.

Ramp-down is described today only as a time. With a maximum velocity of 100, an override of 50 % and a deceleration of 50, rampDownTime gives 100 × 0.5 / 50 = 1 s. Someone placing a limit switch needs the path covered in that second, and no property around the ramp-down or emergency ramp-down time carries it. All inputs are already properties of the same owner, so this is a derivation and needs no new setting.

For a constant deceleration the path is v² / (2a). For the inputs above the effective velocity is 50, so RampDownDistance gives 2500 / 100 = 25 length units, which agrees with an average of 25 per second over 1 s. At 100 % override the time only doubles to 2 s, while the distance grows fourfold to 100. That is exactly why the time alone misleads. EmergencyRampDownDistance starts from the full maximum velocity without the override, as the worst case, so 100 and an emergency deceleration of 50 give 10000 / 100 = 100.

I could compute the distance from the finished ramp time instead, as half of velocity times time. That makes one derived value depend on another, and the velocity dependency is still needed: if velocity and deceleration both double, the time stays the same but the distance doubles. Depending directly on the entered settings is simpler and mirrors how rampDownTime checks its inputs. I register both distances straight with the owner, the way maxVelocityReadOnly is registered, because label and tooltip texts for them would have to come from the resources first. Unlike that property they pass false for the compile list, since they are purely derived. A view that shows them has to supply its own caption for now.

If an input has no value, each distance returns its own default, as the ramp-down time does. A zero deceleration gives infinity, or NaN at zero velocity, from the float division, and I leave that in step with the ramp-down time so that the two do not disagree about the same settings. The unit is the bare length unit, so both properties also need a dependency on LabelLengthUnit, with no unit text while that label is empty. The existing calculators are not touched. The configuration assembly runs DynamicsInventory once on the provider it creates, so the distances appear there without any change to that call. Whether anything else on the owner already uses these two names still has to be checked, as does any code that walks all public properties.

A test should pin the 25 and 100 results above, and that changing the override moves RampDownDistance but not EmergencyRampDownDistance. It should also cover the default for a missing deceleration, the read-only state, and the unit text following a change of the length unit. The opening description needs to mention the distances and say that unlabelled properties are registered directly.

@@ -1,6 +1,7 @@
 /*
  * Registers an axis's dynamics settings as public properties of the owning domain object and
- * derives read-only ramp times from them. DynamicsInventory creates each property and passes it
+ * derives read-only ramp times and ramp-down distances from them. DynamicsInventory creates each
+ * property and registers unlabelled ones directly with the owner, while a labelled one passes
  * through GeneralDynamicsPropertyEnvelope, which registers it with the owner, sets its display
  * name and tooltip from a resource type, and can add a lower limit. Calculation dependencies then
  * tie properties to their inputs, so derived ramp times and unit texts are recalculated when those
@@ -111,6 +112,27 @@
 			rampDownTime.ValueCalculator = () => (!maxVelocity.HasValue || !velocityOverride.HasValue || !maxDeceleration.HasValue) ? rampDownTime.DefaultValue : ((object)(float)(maxVelocity.Value * (velocityOverride.Value / 100f) / maxDeceleration.Value));
 			rampDownTime.ReadOnlyCalculator = () => true;
 			rampDownTime.DisplayUnitTextCalculator = () => "s".ToMls();
+			// Distance travelled while ramping down from the overridden velocity, v² / (2 × a).
+			// Example: 100 at 50 % override with deceleration 50 gives 50² / (2 × 50) = 25 length
+			// units. It is registered directly with the owner, so it gets no label, tooltip or
+			// limit, and it stays out of the compile list.
+			ToConfigurationProperty<float> rampDownDistance = ToConfigurationProperty<float>.CreateVolatile("RampDownDistance", owner);
+			owner.DoAddPublicProperty(rampDownDistance, false);
+			rampDownDistance.CreateCalcDepTo(maxVelocity).AddReason(TFPPs.Value, TFPPs.Value);
+			rampDownDistance.CreateCalcDepTo(velocityOverride).AddReason(TFPPs.Value, TFPPs.Value);
+			rampDownDistance.CreateCalcDepTo(maxDeceleration).AddReason(TFPPs.Value, TFPPs.Value);
+			rampDownDistance.CreateCalcDepTo(owner.LabelLengthUnit).AddReason(TFPPs.Value, TFPPs.ValueUnit);
+			rampDownDistance.ValueCalculator = () =>
+			{
+				if (!maxVelocity.HasValue || !velocityOverride.HasValue || !maxDeceleration.HasValue)
+				{
+					return rampDownDistance.DefaultValue;
+				}
+				float velocity = (float)(maxVelocity.Value * (velocityOverride.Value / 100f));
+				return (object)(float)(velocity * velocity / (2f * maxDeceleration.Value));
+			};
+			rampDownDistance.ReadOnlyCalculator = () => true;
+			rampDownDistance.DisplayUnitTextCalculator = () => owner.LabelLengthUnit.HasValue ? owner.LabelLengthUnit.Value : null;
 			// A second, always read-only view of the maximum velocity, built from both names. It
 			// is registered directly with the owner, so it gets no label, tooltip or limit.
 			ToConfigurationProperty<float> maxVelocityReadOnly = new ToConfigurationProperty<float>("Ax.MaxVelocity.ReadOnly", "Ax.MaxVelocity", owner);
@@ -137,6 +159,16 @@
 			emergencyRampDownTime.DisplayUnitTextCalculator = () => "s".ToMls();
 			emergencyRampDownTime.ReadOnlyCalculator = () => true;
 			emergencyRampDownTime.ReadOnlyIfMonitoringDerivations = owner.ReadOnlyLevel;
+			// Worst-case stopping distance: full maximum velocity, without the override, at the
+			// emergency deceleration. Example: 100² / (2 × 50) = 100 length units.
+			ToConfigurationProperty<float> emergencyRampDownDistance = ToConfigurationProperty<float>.CreateVolatile("EmergencyRampDownDistance", owner);
+			owner.DoAddPublicProperty(emergencyRampDownDistance, false);
+			emergencyRampDownDistance.CreateCalcDepTo(maxVelocity).AddReason(TFPPs.Value, TFPPs.Value);
+			emergencyRampDownDistance.CreateCalcDepTo(emergencyStopDeceleration).AddReason(TFPPs.Value, TFPPs.Value);
+			emergencyRampDownDistance.CreateCalcDepTo(owner.LabelLengthUnit).AddReason(TFPPs.Value, TFPPs.ValueUnit);
+			emergencyRampDownDistance.ValueCalculator = () => (!maxVelocity.HasValue || !emergencyStopDeceleration.HasValue) ? emergencyRampDownDistance.DefaultValue : ((object)(float)(maxVelocity.Value * maxVelocity.Value / (2f * emergencyStopDeceleration.Value)));
+			emergencyRampDownDistance.ReadOnlyCalculator = () => true;
+			emergencyRampDownDistance.DisplayUnitTextCalculator = () => owner.LabelLengthUnit.HasValue ? owner.LabelLengthUnit.Value : null;
 		}
 	}
 }
